The open-view event handler repeats itself. It registers each event id with its own call, and it looks up the view manager singleton again in every branch, sometimes twice in one branch. The long chained lines make the four cases hard to compare. I want the subscription list and the handler to read as clearly parallel, with no change in which views open or what data they receive.

Today SubscribeEvents fetches the shared EventSystem once and then calls SubscribeEvent four times. The four lines differ only in the event id. HandleEvent switches on m_eventId and opens a view in each case. Every case starts with its own ViewModuleManager.GetSingleton() call. The game start and report cases call it a second time, chained into GetViewModule and then SetData. The result is one long line per data view, with the cast payload buried at the end. Adding a fifth view means copying the subscription line and a whole branch, and it is easy to let the two drift apart.

For subscription, I want the ids gathered into an implicitly typed array inside the method, with one loop calling SubscribeEvent for each. I use new[] with var rather than a typed static field. The switch already uses the EventID members as case labels, so they are compile-time constants, but I have not pinned down whether they are enum members or integer constants. Letting the compiler infer the element type keeps this correct either way. A short comment ties the list to the cases in HandleEvent. The order stays the same: game start, report, loading, select. Any code that depends on registration order sees the same sequence.

In HandleEvent I fetch ViewModuleManager.GetSingleton() once into a local before the switch. Each case then calls OpenView on that local. For the two data views I first get the module into a named local, GameNewStartViewModule or ReportViewModule, and then call SetData on it. The payload conversion stays an as cast to GameStartData or ReportData. A payload of the wrong type, or no payload, still reaches SetData as null, so the existing comment about that is still true. I keep it next to the game start case. Case bodies in a C# switch share one scope, so each module local gets its own name.

One small difference: the singleton is now fetched even for ids that fall into the default branch. Only the four subscribed ids should ever be delivered to this observer, and the manager is almost certainly created by the time any view opens. Still, if GetSingleton creates the manager lazily, an unexpected id would now create it where before nothing happened. I accept that. Those ids should not reach this handler at all.

As an example, an EVENT_OPENREPORTVIEW event whose payload is a ReportData with score 10 and bestScore 10 works the same before and after. REPORT_VIEW opens, and ReportViewModule.SetData receives that same object. A report event carrying a GameStartData still opens REPORT_VIEW and passes null, as it does today. A test should check three things: the four ids are registered in the same order, each id opens its matching view, and the two data views receive the payload or null exactly as before.

@@ -10,30 +10,41 @@
     public void SubscribeEvents()
     {
         EventSystem eventSystem = Singleton<EventSystem>.GetSingleton();
-        eventSystem.SubscribeEvent(EventID.EVENT_OPENGAMESTARTVIEW, this);
-        eventSystem.SubscribeEvent(EventID.EVENT_OPENREPORTVIEW, this);
-        eventSystem.SubscribeEvent(EventID.EVENT_OPENLOADINGVIEW, this);
-        eventSystem.SubscribeEvent(EventID.EVENT_OPENSELEVIEW, this);
+        // Keep this list in step with the cases handled in HandleEvent.
+        var eventIds = new[]
+        {
+            EventID.EVENT_OPENGAMESTARTVIEW,
+            EventID.EVENT_OPENREPORTVIEW,
+            EventID.EVENT_OPENLOADINGVIEW,
+            EventID.EVENT_OPENSELEVIEW,
+        };
+        foreach (var eventId in eventIds)
+        {
+            eventSystem.SubscribeEvent(eventId, this);
+        }
     }
     public void HandleEvent(EventObject eventObject)
     {
+        ViewModuleManager viewManager = ViewModuleManager.GetSingleton();
         switch (eventObject.m_eventId)
         {
             case EventID.EVENT_OPENGAMESTARTVIEW:
-                ViewModuleManager.GetSingleton().OpenView(ViewNames.GAME_START_VIEW);
+                viewManager.OpenView(ViewNames.GAME_START_VIEW);
                 // The payload is cast with as, so a payload of another type, or none, reaches
                 // SetData as null.
-                ViewModuleManager.GetSingleton().GetViewModule<GameNewStartViewModule>(ViewNames.GAME_START_VIEW).SetData(eventObject.m_eventObject as GameStartData);
+                GameNewStartViewModule gameStartModule = viewManager.GetViewModule<GameNewStartViewModule>(ViewNames.GAME_START_VIEW);
+                gameStartModule.SetData(eventObject.m_eventObject as GameStartData);
                 break;
             case EventID.EVENT_OPENREPORTVIEW:
-                ViewModuleManager.GetSingleton().OpenView(ViewNames.REPORT_VIEW);
-                ViewModuleManager.GetSingleton().GetViewModule<ReportViewModule>(ViewNames.REPORT_VIEW).SetData(eventObject.m_eventObject as ReportData);
+                viewManager.OpenView(ViewNames.REPORT_VIEW);
+                ReportViewModule reportModule = viewManager.GetViewModule<ReportViewModule>(ViewNames.REPORT_VIEW);
+                reportModule.SetData(eventObject.m_eventObject as ReportData);
                 break;
             case EventID.EVENT_OPENLOADINGVIEW:
-                ViewModuleManager.GetSingleton().OpenView(ViewNames.LOADING_VIEW);
+                viewManager.OpenView(ViewNames.LOADING_VIEW);
                 break;
             case EventID.EVENT_OPENSELEVIEW:
-                ViewModuleManager.GetSingleton().OpenView(ViewNames.SELECT_VIEW);
+                viewManager.OpenView(ViewNames.SELECT_VIEW);
                 break;
             // Any other id is ignored.
             default:
